Terrain dressing stops at the ground. Only sides of the outline that face up get the style's sprites, so cliffs, walls and overhangs stay bare. Floating islands and caves look unfinished.

Each terrain should be able to choose which sides get dressed: the ground, the walls, the underside, or any mix of them. A style should be able to supply its own "wall" and "underside" sprites, and fall back to the ground sprites when it has none.

Existing terrains and styles must look exactly as they do today unless someone turns the extra sides on.

Today `_BuildProxy` walks the sampled outline pair by pair and computes an outward normal for each side with `_Cross`. It keeps a side only when `normal.y` is above 0.5; the comment says plainly that walls and the underside are left bare. For a kept side it splits the side into sprite-wide pieces. Each piece is a quad from the surface reaching `sprite.Key.size.y` against the normal, and `MyRandom` picks the sprite for each piece. The sprite set comes from a single `_GetSprites("ground", glow)` call, or an empty array when there is no style or sprite collection. Anything steeper than that threshold gets nothing, and so does anything facing down. That is the gap.

The classification is already implied by the normal. Above 0.5 is ground, which is the existing rule and must stay exactly as it is. Below -0.5 faces down, so I call it underside. Everything in between is a wall. I put this in a small static helper, `_GetSide`, so the thresholds sit in one place and read as a rule rather than an inline condition.

For the option I use a `[System.Flags]` enum on the terrain with Ground, Walls and Underside, and a public field `tiledSides` that defaults to Ground. A flags enum lets a designer tick any combination in the inspector. Two separate bools would still need their own treatment for the ground case, which a single value avoids.

The default matters most. Terrains saved before this field existed probably get the field initialiser when Unity loads them. The scene setup that adds a terrain and only sets its `style` also ends up with Ground. Either way the behaviour is today's.

The default also has to be reproducible down to the random sprite choices, not just roughly similar. The random stream is seeded from `randomOffset` and consumed once per piece. So a side that is not tiled must be skipped before any draw, as it is now. With only Ground set, the sides skipped and the draws made are the same as today. The resulting vertices, UVs and triangles are identical. Turning on walls interleaves extra draws and reshuffles the ground's sprite choice. I accept that, because the terrain's look is being deliberately changed anyway.

For the sprites themselves I considered always reusing the ground set. That is simplest, but a grassy top turned sideways rarely makes a convincing cliff. Instead `_GetSideSprites` asks the collection for "wall" or "underside" with the same `glow` flag the proxy was built with. It returns the ground set if that request comes back empty. It calls `_GetSprites` the same way the file already does, only with another name. I expect `_GetSprites` simply returns nothing when the collection has no sprites under a name; that still has to be checked. If it rejected unknown names instead, the fallback would need a guard first.

Gathering becomes a dictionary from side to sprite set, filled only for the sides in `tiledSides`. The ground set is still fetched whenever there is a style, since it is the fallback. That is the same single call the code makes today. Sides left out of the flags get no entry. When building, a `TryGetValue` miss or an empty set means the side stays bare. Both the "not wanted" and the "nothing to draw" cases end in the same `continue`, before any random draw. The outer guard changes from "the ground set is non-empty" to "some wanted set is non-empty", using `Any` from the LINQ import already present. If nothing is drawable, the mesh stays empty, as it does now without a style.

Geometry needs no special case. The quad is built from the side's own direction and normal: `from - depth`, `to - depth`, `from`, `to`, with depth along the normal. A wall tile therefore stands on the wall with its top pointing outward, turned a quarter. An underside tile hangs with its top pointing down. That is the natural reading of "the sprite's top faces out of the terrain", and it keeps the triangle winding consistent with the ground tiles. I mention it in the summary so nobody expects upright wall sprites.

Example: take a side whose normal is (0, 1), with a one-unit-wide, half-unit-tall ground sprite and a length of 2. Today and after the change alike, it gets two quads reaching 0.5 below the surface. Take a side with normal (1, 0) and length 3. Today it is skipped because 0 is not above 0.5. With Walls set and a collection lacking "wall" sprites, it gets three one-unit quads of the ground sprite reaching 0.5 into the terrain, leftward. A side with normal (0, -1) is skipped unless Underside is set.

Some edges are worth pinning down. A normal of exactly 0.5 was bare before and now counts as a wall, consistent with the old `<=` test. A normal of exactly -0.5 also counts as a wall, because underside needs strictly below -0.5. `tiledSides` set to none yields an empty mesh even with a style; that is new but is what the setting asks for. The loop still stops before the side that closes the outline from its last point back to the first. That is unchanged and stays outside this task.

Change detection lives elsewhere. `_RebuildAsync` records `lastBuildKey`, `lastStyle` and similar to decide later whether a rebuild is due. Flipping `tiledSides` probably does not trigger a rebuild by itself until that bookkeeping learns about it. It still has to be checked whether `buildKey` should take the field into account. Within this file the new value is read on every build, so any explicit rebuild, including the ones the spline writer drives through `_RebuildAsync`, picks it up.

Tests should check several things. With the default flags, the proxy meshes have byte-identical vertices, UVs and triangles for a fixed `randomOffset`. A square-ish outline with Walls set grows quads on its vertical sides and not on its underside. With a collection that has "wall" sprites, walls use them, and without them walls fall back to ground. An empty flags value gives an empty mesh for both foreground and background.

@@ -18,6 +18,26 @@
   /// Half the depth the collider's outline is drawn out to along z.
   /// </summary>
   const float colliderHalfDepth = 1;
+
+  /// <summary>
+  /// Kinds of sides of the outline, by which way they face.
+  /// </summary>
+  [System.Flags]
+  public enum TiledSides
+  {
+    /// <summary>Sides facing up.</summary>
+    Ground = 1,
+    /// <summary>Steep sides, facing mostly left or right.</summary>
+    Walls = 2,
+    /// <summary>Sides facing down.</summary>
+    Underside = 4,
+  }
+
+  /// <summary>
+  /// The kinds of sides the foreground and background tile with the style's sprites; by default
+  /// only the ground.
+  /// </summary>
+  public TiledSides tiledSides = TiledSides.Ground;
 
 
   /// <summary>
@@ -90,8 +110,8 @@
 
 
   /// <summary>
-  /// A child holding the ground's surface tiled with the style's sprites, or nothing without a
-  /// style.
+  /// A child holding the sides chosen by tiledSides tiled with the style's sprites, each tile's top
+  /// facing out of the terrain, or nothing without a style.
   /// </summary>
   nlTerrainProxy _BuildProxy(string name, List<Vector2> outline, bool glow)
   {
@@ -102,10 +122,19 @@
     proxyObject.AddComponent<MeshRenderer>();
 
     var mesh = new Mesh();
-    var sprites = style != null && style.spriteCollection != null
-                  ? _GetSprites("ground", glow)
-                  : new KeyValuePair<Bounds, Vector2[]>[0];
-    if (sprites.Length > 0)
+    var sprites = new Dictionary<TiledSides, KeyValuePair<Bounds, Vector2[]>[]>();
+    if (style != null && style.spriteCollection != null)
+    {
+      var ground = _GetSprites("ground", glow);
+      foreach (TiledSides side in new[] { TiledSides.Ground, TiledSides.Walls, TiledSides.Underside })
+      {
+        if ((tiledSides & side) != 0)
+        {
+          sprites[side] = _GetSideSprites(side, glow, ground);
+        }
+      }
+    }
+    if (sprites.Values.Any(sideSprites => sideSprites.Length > 0))
     {
       var random = new MyRandom((uint)randomOffset + 1, 521288629);
       var vertices = new List<Vector3>();
@@ -115,15 +144,17 @@
       {
         Vector2 a = outline[i], b = outline[i + 1];
         Vector2 normal = _Cross((b - a).normalized);
-        // Only sides facing up are ground; walls and the underside are left bare.
-        if (normal.y <= 0.5f)
+        // Sides of a kind not in tiledSides, or with no sprites, are left bare. They are skipped
+        // before drawing from random, so the chosen sides keep their sprites.
+        KeyValuePair<Bounds, Vector2[]>[] sideSprites;
+        if (!sprites.TryGetValue(_GetSide(normal), out sideSprites) || sideSprites.Length == 0)
         {
           continue;
         }
         float length = (b - a).magnitude;
         for (float done = 0; done < length;)
         {
-          var sprite = sprites[random.Range(0, sprites.Length)];
+          var sprite = sideSprites[random.Range(0, sideSprites.Length)];
           float width = Mathf.Min(Mathf.Max(sprite.Key.size.x, 0.01f), length - done);
           Vector2 from = a + (b - a) * (done / length), to = a + (b - a) * ((done + width) / length);
           Vector2 depth = normal * sprite.Key.size.y;
@@ -143,4 +174,38 @@
     return proxy;
   }
 
+
+  /// <summary>
+  /// The kind of side with this outward normal: facing up is ground, facing down is underside,
+  /// and everything steeper in between is wall.
+  /// </summary>
+  static TiledSides _GetSide(Vector2 normal)
+  {
+    if (normal.y > 0.5f)
+    {
+      return TiledSides.Ground;
+    }
+    if (normal.y < -0.5f)
+    {
+      return TiledSides.Underside;
+    }
+    return TiledSides.Walls;
+  }
+
+
+  /// <summary>
+  /// The sprites for a kind of side: the style's own "wall" or "underside" sprites, or the ground
+  /// ones when it has none of those.
+  /// </summary>
+  KeyValuePair<Bounds, Vector2[]>[] _GetSideSprites(TiledSides side, bool glow,
+                                                    KeyValuePair<Bounds, Vector2[]>[] ground)
+  {
+    if (side == TiledSides.Ground)
+    {
+      return ground;
+    }
+    var own = _GetSprites(side == TiledSides.Walls ? "wall" : "underside", glow);
+    return own.Length > 0 ? own : ground;
+  }
+
 }
